The mock POS driver always claims to be online and always talks to the "terminal", so tests have no way to cover a terminal that drops off the network after it has been initialized. The only failure the mock can produce today is a failed Initialize, through the "fail" IP. Tests need to switch a mock terminal offline and back at runtime. While it is offline, the status check should report it as offline, and transactions should fail with a clear offline result rather than being approved or declined by amount. Existing uses must behave exactly as they do now.

Right now the mock gives tests two levers. Initialize returns false when the terminal IP is "fail". SendTransactionAsync approves or declines by whether the amount is divisible by 7. GetStatus builds a PosStatus with Online hard-coded to true and LastSeen taken from `_lastSeen`. Nothing models a terminal that was set up fine and then becomes unreachable. That is probably the most common real-world failure a bridge has to handle, and the status endpoint exists mainly to surface it. Because `Online = true` is a literal, any test of offline handling in the layers above the driver has nothing to drive it.

The smallest faithful model is a runtime switch on the driver. I will add a public `Online` property, true by default, backed by a `volatile bool _online` field. GetStatus will report that field instead of the constant. SendTransactionAsync will return a failed PosResult while the driver is offline. It uses the same shape as the existing decline, with `Success = false`, the formatted amount, and a Raw object marked `mock = true`, but with `Message = "Mock offline"` and `offline = true` in Raw, so a test can tell an offline failure from an amount decline.

The code suggests two other routes. One is another magic IP in Initialize, such as "offline". That would only fix the state at setup time, and a test could not flip a terminal mid-run, for example to check that a bridge recovers once the terminal comes back. The other is a constructor parameter. It has the same limit, and it would change a signature that several callers use. A settable property leaves every existing construction, such as `new MockDriver(Psp.AP)` and `new MockDriver(Psp.AP, 5000)`, compiling and behaving as before, because the default is online. Initialize will not touch the flag. Re-initializing a terminal that a test has taken offline should not quietly bring it back, so I will say that in the property's doc comment.

Where the check goes matters. The delay runs first and observes `ct`, then `ct.ThrowIfCancellationRequested()` runs, then `_lastSeen` is set. I will put the offline check after the cancellation check and before `_lastSeen` is assigned. A test can then start a slow transaction (the 5000 ms driver is exactly that case), take the driver offline during the wait, and get the offline result, which is how a terminal dropping mid-transaction looks to a caller. Cancellation still wins over the offline result, because it is checked first. An offline terminal was not reached, so `_lastSeen` should keep the time of the last transaction that actually got through. The header comment says LastSeen is the time of the last transaction that got past the delay, and that would no longer be accurate, so I will reword it to say the transaction also found the driver online. The header sentence "GetStatus always reports online" becomes false as well and has to change.

The field is volatile because tests may toggle the property on one thread while a transaction continues after `Task.Delay` on a thread-pool thread with `ConfigureAwait(false)`. A plain bool would usually work in practice, but volatile makes it explicit that the continuation must read the current value. No lock is needed, since each read is a single one and a toggle racing with a transaction can only produce one outcome or the other.

Here are two examples. With default construction, a request of amount 5000 and orderCode 0 is approved as today, with TrackingId "MK5000" and Reference "RF5000", and GetStatus returns Online true with LastSeen set. With `Online = false`, the same request now returns Success false, Message "Mock offline", the amount formatted by `PosHelpers.AddCommaToNumber`, and Raw `{ mock = true, offline = true }`. `_lastSeen` stays null if no earlier transaction got through, and GetStatus returns Online false. An amount of 14000 while offline also gives the offline result, not "Mock decline". Offline takes precedence over the amount rule because the terminal never sees the amount.

The class summary says the driver approves everything except amounts divisible by 7. That stays true for the online case, but I will qualify it so nobody assumes approval while the driver is offline.

Tests should pin down several things. A fresh driver reports online. Setting Online to false makes GetStatus report false and makes a divisible-by-7-free amount fail with "Mock offline" and leaves LastSeen unchanged. Setting it back to true restores approval and updates LastSeen. Cancelling during the delay still throws even when offline. Initialize does not reset the flag.

Nothing else in the file needs to move. The decline branch, the approval identifiers, Dispose and the "fail" IP path are all untouched.

@@ -1,8 +1,10 @@
 /*
  * Implements IPosDriver without hardware. Initialize stores the terminal config unless its IP is
  * "fail", and SendTransactionAsync optionally waits, then approves or declines by amount, building
- * its identifiers from the order code. GetStatus always reports online, along with the UTC time of
- * the last transaction that got past the delay.
+ * its identifiers from the order code. Tests can take the driver offline at runtime through the
+ * Online property; while offline, transactions fail with an offline result instead of being judged
+ * by amount. GetStatus reports that online state, along with the UTC time of the last transaction
+ * that got past the delay and found the driver online.
  */
 using System;
 using System.Threading;
@@ -10,11 +12,15 @@
 
 namespace TelviZo.Pos.Drivers
 {
-    /// <summary>Deterministic test driver. Approves everything except amounts divisible by 7.</summary>
+    /// <summary>
+    /// Deterministic test driver. While online, approves everything except amounts divisible by 7.
+    /// </summary>
     public sealed class MockDriver : IPosDriver
     {
         private PosTerminalConfig _cfg;
         private DateTime? _lastSeen;
+        // Toggled by tests, read after the delay on whatever thread the continuation runs on.
+        private volatile bool _online = true;
         private readonly int _delayMs;
 
         public MockDriver(string psp, int delayMs = 0)
@@ -24,6 +30,17 @@
         }
 
         public string Psp { get; }
+
+        /// <summary>
+        /// Simulates the terminal dropping off the network. While false, GetStatus reports the
+        /// driver as offline and transactions fail without being approved or declined by amount.
+        /// Defaults to true and is not reset by Initialize.
+        /// </summary>
+        public bool Online
+        {
+            get => _online;
+            set => _online = value;
+        }
 
         public bool Initialize(PosTerminalConfig terminal)
         {
@@ -39,6 +56,20 @@
             // updated.
             if (_delayMs > 0) await Task.Delay(_delayMs, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
+
+            // Checked after the delay so a test can take the driver offline while a slow
+            // transaction is still waiting. An offline terminal is not reached, so _lastSeen keeps
+            // the time of the last transaction that got through.
+            if (!_online)
+            {
+                return new PosResult
+                {
+                    Success = false,
+                    Message = "Mock offline",
+                    Amount  = PosHelpers.AddCommaToNumber(request.Amount, null),
+                    Raw     = new { mock = true, offline = true }
+                };
+            }
 
             _lastSeen = DateTime.UtcNow;
 
@@ -74,7 +105,7 @@
             };
         }
 
-        public PosStatus GetStatus() => new PosStatus { Online = true, LastSeen = _lastSeen };
+        public PosStatus GetStatus() => new PosStatus { Online = _online, LastSeen = _lastSeen };
 
         public void Dispose() { }
     }
